Turning section bookmarks into section borders should be safe and unobtrusive. Today each bookmark is deleted before its border is created, so if the border fails, the section loses its only marker and a later run cannot find it. The conversion also works through the user's selection and leaves the cursor wherever the last section was, after the view has jumped through the document. A section whose border cannot be created should keep its bookmark, the user's selection should be back in place afterwards, and the screen should not repaint while the conversion runs.

ReplaceSectionBookmarks collects the bookmarks whose names are among the section identifiers, tries to lift document protection, and then handles each bookmark in a loop. For each one it copies the name, selects the bookmark, deletes it, and calls CreateSectionBorder on the range of the current selection. Any exception is logged and the loop moves on. The happy path is fine; what bothers me is the state left behind when something goes wrong, and the state of the user's window even when nothing does.

The first problem is the order of Delete and CreateSectionBorder. Once Delete has succeeded, the bookmark is the only thing in this method that said where the section was, and it is gone. If CreateSectionBorder then throws, the catch block logs and continues, and the document has neither a bookmark nor a finished border for that section. Since the method finds its work purely by bookmark name, running it again does not help: the failed section no longer matches anything.

Take a document with two matching bookmarks, which I call SectionA and SectionB, and suppose the border for SectionA throws. Under the present code SectionA is deleted, the exception is logged, and SectionB is converted. A second call finds no matching bookmark at all and returns early. Under the new code SectionA is put back over the text it covered, SectionB is converted as before, and a second call finds exactly SectionA and tries it again.

The obvious alternative is to create the border first and delete the bookmark only on success. I decide against it. The border is created under the same name as the bookmark, and the existing comment stresses that the bookmark goes first. CreateSectionBorder probably relies on that name being free, or at least has never been exercised with the bookmark still present. Keeping the sequence and repairing the failure case leaves the successful path calling the same things in the same order.

To repair it I need the place as well as the name. I take bm.Range before selecting and deleting. A Word Range is an object of its own that outlives the bookmark and follows the text when content is inserted around it, so it is a better record than a pair of numeric offsets, which would be stale as soon as a half-finished border had added a paragraph. On failure I add a bookmark with the saved name over that range.

The exception can also come before the deletion, for instance from Select or from Delete itself when the document is still protected. In that case the bookmark is still there and must not be touched. Rather than track how far the sequence got with a flag, I ask the document: if Bookmarks.Exists says the name is present, nothing is put back. That also covers the case where the border code has registered a bookmark of that name itself before failing. If even reading the range fails, the range is null and there is nothing to restore, but nothing has been deleted either.

Putting the bookmark back can fail too, most likely for the same reason that the border did. That gets its own try and catch with a log entry that carries the section name, so one stubborn section still does not stop the others. This keeps the present promise that a failure on one bookmark never ends the loop.

The second problem is the selection. bm.Select() moves the real user selection, and nothing records where it was. If the user has the caret at position 120 and SectionB sits around position 5000, the present code leaves the selection wherever the last step put it, probably near 5000. With the new code the caret's range is captured before the loop and selected again after it. If text has been inserted before that position, the range shifts with its text, so the caret is beside the same words rather than at a literal 120.

I consider avoiding the selection altogether by calling CreateSectionBorder on the bookmark's own range. The call is made on a Range, so it would probably compile, but the present code goes to the trouble of selecting first, and the border code may well consult the selection internally. I would have to check that before dropping the Select call, so for now I keep working through the selection and restore it at the end. That gives the user the outcome they care about without betting on a helper's internals.

While the loop runs, Word repaints each time the selection jumps. I hold ScreenUpdating off for the duration and turn it back on afterwards, but only if it was on to begin with. If some caller has already switched repainting off around this call, it stays off, because it is not this method's business to end someone else's batch.

Selection and repainting belong together, so I put them in one small private disposable type, ViewKeeper, and wrap the loop in a using statement. Its constructor and Dispose log failures instead of throwing, because a missing selection is no reason to refuse the conversion. In Dispose the two restorations are guarded separately, so a selection that cannot be restored does not leave the screen frozen. The selection goes back first, while repainting is still held, so the user sees only the final position.

Moving the loop body into its own method, ReplaceSectionBookmark, keeps the main method readable: gather, unprotect, keep the view, convert each one. The public signature stays void with the same single parameter, so existing calls compile as they do. The early return for a document without matching bookmarks comes before the view is touched, so that case still has no effect on the window. The comments about the copied list and about failed unprotection also need widening, since bookmarks can now be added back during the loop.

One limit I accept: if CreateSectionBorder fails halfway, whatever it has already inserted stays in the document, as it does today. The bookmark goes back over the live range, so a retry may meet those remnants. Rolling them back would need knowledge of what the border code inserts, and that belongs with that code rather than here.

A test needs a real Word document, so it is an integration check. It should pin down that a section whose border throws still has a bookmark of the same name over the same text, that the remaining sections are converted, and that a second run picks up the failed one. It should also check that the selected text before and after the call is the same, and that ScreenUpdating ends with the value it started with, tried once from true and once from false. A protected document that refuses to be unprotected should come out with its bookmarks still present.

@@ -2,9 +2,10 @@
  * Extension methods over VSTO Word documents. They link each document to its DocumentViewModel,
  * which GetVm creates and registers on first use, and expose its full path, identifier, cached
  * variables and section checks. They turn section bookmarks into section borders through the
- * current selection, and list the document variables that stand for a field of a given object type
- * with a matching content control. Most methods pass the work on to InnerObject or to helper
- * classes.
+ * current selection, putting the user's selection back afterwards and keeping the bookmark of any
+ * section whose border cannot be created. They also list the document variables that stand for a
+ * field of a given object type with a matching content control. Most methods pass the work on to
+ * InnerObject or to helper classes.
  */
 using Valvobex.Atlas.DocXEngine.TemplateParts;
 using Valvobex.Template.Editor.Helpers;
@@ -22,6 +23,7 @@
 using Document = Microsoft.Office.Tools.Word.Document;
 using Bookmark = Microsoft.Office.Interop.Word.Bookmark;
 using ContentControl = Microsoft.Office.Interop.Word.ContentControl;
+using Range = Microsoft.Office.Interop.Word.Range;
 using Field = Valvobex.Atlas.DocXEngine.TemplateParts.Field;
 
 namespace Valvobex.Template.Editor.Extensions
@@ -88,8 +90,8 @@
         public static void ReplaceSectionBookmarks(this Document doc)
         {
             string[] bookmarksIdentifiers = TemplateAnalysis.GetAllSectionIdentifiers();
-            // ToList takes a copy of the matching bookmarks before any are deleted, so deleting
-            // them does not affect the loop below.
+            // ToList takes a copy of the matching bookmarks before any are deleted, so neither
+            // deleting them nor putting one back after a failure affects the loop below.
             var bookmarks = doc.Bookmarks.Cast<Bookmark>().Where(x => bookmarksIdentifiers.Contains(x.Name)).ToList();
             if (!bookmarks.Any())
                 return;
@@ -97,7 +99,8 @@
             try
             {
                 // Protection is removed with an empty password before editing. If that fails, the
-                // error is logged and the replacement is still tried.
+                // error is logged and the replacement is still tried; a section that cannot be
+                // changed then keeps its bookmark.
                 if (doc.ProtectionType != WdProtectionType.wdNoProtection)
                 {
                     object pwd = string.Empty;
@@ -109,25 +112,59 @@
                 Log.Exception(e);
             }
             var docId = doc.GetId();
-            foreach (var bm in bookmarks)
-            {
-                try
-                {
-                    // The name is copied first because the bookmark is deleted before the border
-                    // is created.
-                    string name = (string)bm.Name.Clone();
-                    // Selecting the bookmark makes its range the current selection; after the
-                    // bookmark is removed, the border is created around that selection under the
-                    // same name.
-                    bm.Select();
-                    bm.Delete();
-                    Current.Selection.Range.CreateSectionBorder(name);
-                }
-                catch (Exception e)
-                {
-                    // A failure on one bookmark is logged and the loop goes on to the next.
-                    Log.Exception(e);
-                }
+            // The bookmarks are selected one after another, so the user's own selection is kept
+            // aside during the loop and put back after it.
+            using (new ViewKeeper(doc))
+            {
+                foreach (var bm in bookmarks)
+                    ReplaceSectionBookmark(doc, bm);
+            }
+        }
+
+        static void ReplaceSectionBookmark(Document doc, Bookmark bm)
+        {
+            string name = null;
+            Range range = null;
+            try
+            {
+                // The name and the range are taken first because the bookmark is deleted before
+                // the border is created. The range outlives the bookmark and follows its text.
+                name = (string)bm.Name.Clone();
+                range = bm.Range;
+                // Selecting the bookmark makes its range the current selection; after the
+                // bookmark is removed, the border is created around that selection under the
+                // same name.
+                bm.Select();
+                bm.Delete();
+                Current.Selection.Range.CreateSectionBorder(name);
+            }
+            catch (Exception e)
+            {
+                // A failure on one bookmark is logged and does not stop the others. The bookmark
+                // is put back so that a later run can find the section again.
+                Log.Exception(e);
+                RestoreSectionBookmark(doc, name, range);
+            }
+        }
+
+        static void RestoreSectionBookmark(Document doc, string name, Range range)
+        {
+            // Without a range the failure came before the bookmark was touched.
+            if (range == null)
+                return;
+
+            try
+            {
+                // The bookmark is still there when selecting or deleting it was what failed.
+                if (doc.Bookmarks.Exists(name))
+                    return;
+
+                object target = range;
+                doc.Bookmarks.Add(name, ref target);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "RestoreSectionBookmark: " + name);
             }
         }
 
@@ -163,6 +200,59 @@
             }
         }
 
+        // Remembers the current selection and holds back screen repainting until it is disposed.
+        // Failures are logged only, because the work done in between matters more than the view.
+        sealed class ViewKeeper : IDisposable
+        {
+            readonly Document document;
+            readonly Range selection;
+            readonly bool repaintHeld;
+
+            public ViewKeeper(Document document)
+            {
+                this.document = document;
+                try
+                {
+                    selection = Current.Selection.Range;
+                    // Repainting that is already off belongs to someone else and is left alone.
+                    if (document.Application.ScreenUpdating)
+                    {
+                        document.Application.ScreenUpdating = false;
+                        repaintHeld = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "ViewKeeper");
+                }
+            }
+
+            public void Dispose()
+            {
+                // The selection goes back first, so only its final position is painted.
+                try
+                {
+                    if (selection != null)
+                        selection.Select();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "ViewKeeper.Dispose");
+                }
+
+                // Guarded separately, so a lost selection cannot leave the screen frozen.
+                try
+                {
+                    if (repaintHeld)
+                        document.Application.ScreenUpdating = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "ViewKeeper.Dispose");
+                }
+            }
+        }
+
         static bool CheckIfRelationAllowed(dynamic selectionVM, string referenceType)
         {
             // A null view model allows the relation; only a BaseDialogViewModel paired with the
